The Git benchmark dialog only ends properly when everything goes well. If the run fails, or ends without a result, nobody is told and the dialog is not closed. If the file cannot be written, the result of a long run is lost. A cancel that lands just as the result arrives can still bring up the save prompt and finish the dialog twice.

The dialog should end exactly once. Failed or empty runs should show a message and close as cancelled, a failed save should offer another file, and whichever ending starts first should stand, with later cancels ignored.

The dialog has two ways to end today, and they know nothing of each other. `Cancel` disposes `_benchmarkSub` if there is one and calls `Finish(ReturnCodeCancel)`. `BenchmarkFinished` runs the save prompt through the dispatcher, disposes the same subscription and calls `Finish(ReturnCodeOk)`. Nothing records that one of them has already happened, and several ways a run can go are not covered by either.

The first gap is a run that breaks. `StartBenchmark` subscribes with a single handler, the one for results. If the observable reports an error, no code here receives it; the default in the reactive library is to rethrow, so it probably surfaces as an unhandled exception on a background thread. If `RunReadOnlyBenchmark` throws before a subscription exists, the exception ends up in the task that runs `StartBenchmark`. In both cases `Finish` is never reached from this class and the user sees progress that has simply stopped.

A run that completes without emitting a result is quieter still. There is no completion handler, so `BenchmarkFinished` is not called and the dialog stays open until the user cancels. I don't know whether the benchmark ever does that, but the dialog's ending should not depend on it never happening.

The second gap is saving. The prompt and the write sit inside one dispatcher call with no error handling. An exception there is rethrown by `Invoke` into `BenchmarkFinished`, so the dispose and `Finish(ReturnCodeOk)` after it are skipped. Take a user who picks `D:\bench.json` while another program holds that file locked. Under the present lines the write throws, the result goes with it, and the dialog is left open with nothing behind it. The only way forward is to cancel and repeat the whole benchmark.

The third gap is the race between a cancel and a result. Suppose the result arrives on a background thread and its `Invoke` is queued while the UI thread is handling a click on Cancel. `Cancel` disposes and finishes with the cancel code. The queued callback then runs anyway, asks for a file, and `Finish(ReturnCodeOk)` follows. The repository tab that opens this dialog passes a completion action that pops the dialog container whatever the return code is, so a second finish probably pops something that is not this dialog.

There is an opposite race as well. If `Cancel` runs before `_benchmarkSub` has been assigned, the null check lets it pass, but the subscription is stored afterwards and nobody disposes it. The benchmark carries on against the repository for a dialog that is gone, and its result would still raise the save prompt. `BenchmarkFinished` has a related weakness: it dereferences `_benchmarkSub` without a check, which fails if a result is emitted before `Subscribe` has returned.

All of these are the same missing idea, namely one decision about who ends the dialog. I want a single flag, `_isEnding`, set under a lock by `TryClaimEnding`, which returns true to the first caller only. Cancel, a result, and a run without a result each have to claim the ending before they dispose or finish. A disposed check in `Cancel` alone would not be enough, because disposing a subscription does not recall a callback that is already waiting on the dispatcher.

Where the result claims matters. I do it inside the dispatcher callback and not before it. If the background thread claimed first, a cancel clicked while the callback was still queued would be ignored and the user would get a save prompt right after asking to stop. With the claim on the UI thread, the click wins in that order: `TryClaimEnding` returns false in the callback, `claimed` is false, no prompt appears and `Finish` is called once, with `ReturnCodeCancel`. Once the prompt is up, a cancel on the dialog beneath does nothing, since answering the prompt ends the dialog anyway.

The subscription has to follow the same rule. After `Subscribe` returns, `StartBenchmark` takes the lock and stores the subscription only if nobody has claimed the ending; otherwise it disposes it on the spot. So `_benchmarkSub` never changes after a claim, and whoever claimed can safely use `_benchmarkSub?.Dispose()`. A null there means `StartBenchmark` takes care of the disposal itself. I also check `_isEnding` at the top of `StartBenchmark`, so a cancel that beats the thread pool does not start any Git work. That read is outside the lock, hence the field is volatile.

For runs without a result I use one method, `EndWithoutResult`, fed by the error handler, the completion handler and a catch around the subscribing code. It shows the reason, disposes and finishes with `ReturnCodeCancel`. That code fits better than `ReturnCodeOk`, because no result exists, and adding a new code would ask something of callers. In a normal run the completion notification comes after the result, so its claim fails and it has no effect. The same holds for an error that arrives after a cancel.

Saving becomes a loop in `SaveResult`. With the locked `D:\bench.json`, the new lines catch the exception, show its message and ask whether to choose another file. Yes brings the prompt back with the same result in hand; picking `D:\bench2.json` then writes it and the dialog finishes with `ReturnCodeOk`. No leaves the loop and finishes with the same code, which matches what dismissing the prompt already does. An interrupted write can leave an incomplete file at the first path, and I do not try to clean that up, since the file may have been the user's own before.

I catch `Exception` around the write and not just `IOException`. A denied folder raises a different type, and asking the repository handler for the Git version happens in the same block and may fail in its own way. Whatever the cause, the user is better served by a message and a choice than by a result that vanishes. The JSON layout, the version fields and the prompt's arguments do not need to change for any of this.

Showing messages from a background thread needs the dispatcher, so `EndWithoutResult` goes through `Application.Current.Dispatcher` as the save prompt does. If the run fails very early, while the UI thread is still constructing the dialog, that call waits its turn, so the message should appear only after the dialog has been pushed. The lock is never held while a message, a prompt or `Finish` runs, so a claim from one thread cannot block behind a question waiting for the user.

Tests should pin the ending down by counting completion calls. A cancel followed by a result should give one call with the cancel code and no prompt; an error, and a completion without a result, should each give one call with the cancel code. A cancel issued before the subscription is stored should leave that subscription disposed. A first write that fails followed by one that succeeds should give one call with the OK code and a complete second file. The benchmark and the message boxes are created directly here, so these are probably manual checks until there is a seam for them.

@@ -3,8 +3,10 @@
  * then lets the user save the result as a JSON file. The constructor starts the benchmark on the
  * thread pool right away, and progress reports update the bound Progress and CurrentOperation
  * properties. When the benchmark produces its result, the save prompt and file write run on the UI
- * thread. After that the subscription is disposed and the dialog finishes with the OK code. Cancel
- * disposes the same subscription and finishes with the cancel code.
+ * thread, and a failed write lets the user choose another file. After that the subscription is
+ * disposed and the dialog finishes with the OK code. Cancel, and a run that fails or yields no
+ * result, dispose the same subscription and finish with the cancel code. Whichever ending comes
+ * first is the only one that takes effect.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +52,15 @@
 
         /// <summary>
         /// Subscription to the running benchmark. It is assigned only after Subscribe returns, and
-        /// both Cancel and BenchmarkFinished dispose it to end the run.
+        /// only while no ending has been claimed. Whoever claims the ending disposes it.
         /// </summary>
         private IDisposable _benchmarkSub;
+
+        /// <summary>
+        /// Guards the claim on the ending and the assignment of the subscription.
+        /// </summary>
+        private readonly object _endingLock = new object();
+        private volatile bool _isEnding;
 
         private ICommand _cancelCommand;
         private string _currentOperation = "";
@@ -105,14 +113,42 @@
 
         public void Cancel()
         {
-            // The null check covers a cancel that arrives before StartBenchmark has stored the
-            // subscription.
+            if (!TryClaimEnding())
+            {
+                return;
+            }
+
+            // The subscription is null if StartBenchmark has not stored it yet. StartBenchmark then
+            // sees the claim and disposes it itself.
             _benchmarkSub?.Dispose();
             Finish(ReturnCodeCancel);
         }
 
+        /// <summary>
+        /// Returns true to the first caller only, which then has to finish the dialog.
+        /// </summary>
+        private bool TryClaimEnding()
+        {
+            lock (_endingLock)
+            {
+                if (_isEnding)
+                {
+                    return false;
+                }
+
+                _isEnding = true;
+                return true;
+            }
+        }
+
         private void StartBenchmark()
         {
+            // A cancel can arrive before the thread pool gets here.
+            if (_isEnding)
+            {
+                return;
+            }
+
             Api.Benchmark.GitBenchmark bm = new Api.Benchmark.GitBenchmark(_repo);
 
             // The Progress<T> is built inside the Task.Run callback, so it captures that thread's
@@ -123,23 +159,75 @@
                 CurrentOperation = p.Text;
             });
 
-            // Each emitted result goes to BenchmarkFinished, which also ends the dialog.
-            _benchmarkSub = bm.RunReadOnlyBenchmark(progress)
-                              .Subscribe(result => BenchmarkFinished(result));
+            try
+            {
+                // A result goes to BenchmarkFinished, which also ends the dialog. The completion
+                // that follows a result finds the ending already claimed and does nothing.
+                IDisposable sub = bm.RunReadOnlyBenchmark(progress)
+                                    .Subscribe(result => BenchmarkFinished(result),
+                                               error => EndWithoutResult(error.Message),
+                                               () => EndWithoutResult("The benchmark ended without a result."));
+
+                lock (_endingLock)
+                {
+                    if (!_isEnding)
+                    {
+                        _benchmarkSub = sub;
+                        return;
+                    }
+                }
+
+                sub.Dispose();
+            }
+            catch (Exception ex)
+            {
+                EndWithoutResult(ex.Message);
+            }
         }
 
         private void BenchmarkFinished(Api.Benchmark.Models.RepoReadBenchmarkResult result)
         {
             // Invoke blocks until the save prompt and any file write finish, so the dispose and
-            // Finish below run only after saving is done.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // Finish below run only after saving is done. The ending is claimed on the UI thread,
+            // so a cancel that was clicked first wins and no prompt appears.
+            bool claimed = Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (!TryClaimEnding())
+                {
+                    return false;
+                }
+
+                SaveResult(result);
+                return true;
+            });
+
+            if (claimed)
+            {
+                _benchmarkSub?.Dispose();
+                Finish(ReturnCodeOk);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the result to it, asking again if the write fails and the
+        /// user wants to try another file.
+        /// </summary>
+        private void SaveResult(Api.Benchmark.Models.RepoReadBenchmarkResult result)
+        {
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+            while (true)
+            {
                 string saveFile = WindowsOSHelper.BrowseToSaveFile("Save Benchmark File", path, ".json", "JSON files|*.json;", true);
 
                 // If the user cancels the save prompt, nothing is written, but the dialog still
                 // finishes with ReturnCodeOk.
-                if (!string.IsNullOrEmpty(saveFile))
+                if (string.IsNullOrEmpty(saveFile))
+                {
+                    return;
+                }
+
+                try
                 {
                     result.SourceTreeVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                     result.GitVersion = _repo.Handler.GetVersionNumber();
@@ -153,11 +241,41 @@
                         JsonSerializer s = JsonSerializer.Create(new JsonSerializerSettings { Formatting = Formatting.Indented });
                         s.Serialize(fo, result);
                     }
-                }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        "The benchmark result could not be saved.\n\n" + ex.Message + "\n\nDo you want to choose another file?",
+                        "Save Benchmark File", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why there is no result to save, then ends the dialog as cancelled.
+        /// </summary>
+        private void EndWithoutResult(string reason)
+        {
+            if (!TryClaimEnding())
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show("The benchmark could not be completed.\n\n" + reason,
+                    "Git Benchmark", MessageBoxButton.OK, MessageBoxImage.Error);
             });
 
-            _benchmarkSub.Dispose();
-            Finish(ReturnCodeOk);
+            _benchmarkSub?.Dispose();
+            Finish(ReturnCodeCancel);
         }
     }
 }
